Looking up a user in the privilege table, or asking whether that user exists, silently answers with the shared "null" row when the user has no row. Callers can't easily tell a user's own entry from the shared one. Let them ask for the user's own row only, with a miss reported as a miss. Existing calls must keep giving the same answers.

A lookup by user has two outcomes that look alike to a caller. The header comment says that a user who is not found falls back to the row whose user is the literal text "null", and `GetById` ends in `getTwebadminPrivilegemanage4ProtobyId`, which supplies that row. The summary on `ExistsById` says the same for the existence check: it is also true when `userTmp` is absent but a "null" row exists. The shared row is useful as a default, but code that wants to know whether a user has an entry has no direct way to ask.

Take a table with two rows, whose users are "alice" and "null". Today `GetById("bob")` returns the "null" row and `ExistsById("bob")` returns true. A caller can compare the returned `user` with the name it passed in, but it has to know about the fallback to think of that, and the boolean from `ExistsById` carries nothing to compare. So I want both queries to accept a `useNullRow` argument. With false, `GetById("bob", false)` gives null and `ExistsById("bob", false)` gives false, while "alice" still gives her row and true. With true, both answer exactly as the one-argument forms do.

I add overloads and don't put an optional parameter on the existing methods, so the current signatures and their results stay as they are. For `GetById` I let the existing lookup run and then discard a row whose `user` differs from `userTmp`. That keeps one lookup path and avoids a second copy of the search. `ExistsById` returns only a boolean, so filtering afterwards is impossible there. With `useNullRow` false it goes through `ExistsBy` with a predicate that matches the user and nothing else, and with true it delegates to the one-argument method.

The name "null" itself needs care. `GetById("null", false)` must still return the shared row, because that row's `user` equals the requested text, and `ExistsById("null", false)` must be true for the same reason. A null `userTmp` is different: when the fallback row comes back, its `user` is the text "null" and not a null reference, so the new `GetById` form discards it. Since that form calls the existing method first, any exception the existing method throws for a null `userTmp` also reaches the new caller. The predicate in `ExistsById` skips null items in the list before reading `user`.

The header comment states the fallback without exception, so it has to mention the new choice. A test should use the "alice" and "null" table and check "alice", "bob" and "null" with `useNullRow` both true and false, comparing the true case with the one-argument calls. It should also cover a table without a "null" row, where "bob" is a miss either way. I would run the `GetById` cases once after `syncServerConfig` as well, since that probably exercises a different route to the row.

@@ -3,7 +3,8 @@
  * the user string. syncServerConfig sets localArray and rebuilds a dictionary keyed on user. The
  * byte loaders set only the array. Every public query reads through the parameterless
  * loadTwebadminPrivilegemanage4ProtoArrayFromCsvFile, which prefers the cached array. A user that
- * is not found falls back to the row whose user is the literal text "null". On desktop platforms
+ * is not found falls back to the row whose user is the literal text "null", unless the caller
+ * passes useNullRow as false. On desktop platforms
  * saveProtobufBytes serializes the table into StreamingAssets, where the mobile branch of
  * loadProtobufBytes reads it.
  */
@@ -87,6 +88,18 @@
 	        return getTwebadminPrivilegemanage4ProtobyId(loadTwebadminPrivilegemanage4ProtoArrayFromCsvFile(), userTmp);
 	    }
 
+	    /// <summary>
+	    /// With useNullRow false, a user without a row of their own gives null instead of the
+	    /// "null" row. Asking for the user "null" still returns that row.
+	    /// </summary>
+	    public static TwebadminPrivilegemanage4Proto GetById(string userTmp, bool useNullRow) {
+	        TwebadminPrivilegemanage4Proto info = GetById(userTmp);
+	        if (!useNullRow && info != null && info.user != userTmp) {
+	            return null;
+	        }
+	        return info;
+	    }
+
 	    public static TwebadminPrivilegemanage4Proto GetBy(Func<TwebadminPrivilegemanage4Proto,bool> compareFunc) {
 	        return getTwebadminPrivilegemanage4Proto(loadTwebadminPrivilegemanage4ProtoArrayFromCsvFile(), compareFunc);
 	    }
@@ -96,6 +109,18 @@
 	    /// </summary>
 	    public static bool ExistsById(string userTmp) {
 	        return ExistsTwebadminPrivilegemanage4ProtoById(loadTwebadminPrivilegemanage4ProtoArrayFromCsvFile(), userTmp);
+	    }
+
+	    /// <summary>
+	    /// With useNullRow false, only a row whose user equals userTmp counts.
+	    /// </summary>
+	    public static bool ExistsById(string userTmp, bool useNullRow) {
+	        if (useNullRow) {
+	            return ExistsById(userTmp);
+	        }
+	        return ExistsBy(tcp => {
+	            return tcp != null && tcp.user == userTmp;
+	        });
 	    }
 
 	    public static bool ExistsBy(Func<TwebadminPrivilegemanage4Proto,bool> compareFunc) {
